Showing a second record in the same _nclptypdType panel goes wrong. BindExact accepts another record, but the panel then reacts as if it were bound twice: one click on the VETA link opens the dialog once per record bound so far, and the panel goes on listening to records it no longer shows. A record without a date can even receive the previous record's date when its box is ticked. Rebinding should leave the panel behaving like a new one showing only the latest record, and loading a record must never alter it. A first bind must behave exactly as today.

BindExact does two jobs in one pass: it loads the record into the controls and it attaches every event handler. That is fine for a panel that sees one record in its life. The only protection against a second pass is the early return when Model==model, and its comment admits the reason: each bind adds handlers. That check stops the same instance from being bound twice, but a different instance goes straight through and the whole wiring runs again.

The easiest symptom to follow is the VETA link. Bind record A, then record B, and linkLabelEx.Click has two lambdas. One click runs both; each builds a UserControlDataGridView, moves the one grid into it and calls ShowDialog. The user closes the first dialog and a second one opens at once. A third record makes it three. Nothing in that handler belongs to a particular record, so it only needs attaching once.

The second symptom is worse, because it touches data. Suppose A has dat_gen 5 January 2020 and B has none. The picker is assigned only under if(Model.dat_gen!=null), so for B it is left alone and still holds A's date, merely hidden. When the user ticks the box, the CheckedChanged handler runs Model.dat_gen=nullableDatePickerDat_gen.Value, and B now carries 5 January 2020. The time picker has the same condition and the same problem.

There is also a quieter effect during the load itself. The present code relies on filling the controls before attaching the handlers, as the comment on the picker says. On a second bind that ordering no longer protects anything, since the handlers from the first bind are already there. If A has no uzivatel and B has one, ticking checkBox_textBoxUzivatel fires its old handler, which writes textBoxUzivatel.Text back into the model and calls Select on the box. So merely showing B writes to it and can move the focus. The text boxes fire TextChanged in the same way, and whatever TextBoxVer_nclpChanged stores then lands in a record nobody has edited.

Finally, the lambdas on Model.VETA.ListChanged and model.PropertyChanged are never removed. A keeps a reference to the panel for as long as A lives, and a change in A makes the panel refresh itself from B. That refresh is mostly harmless, but it is wasted work and keeps controls alive for no reason.

The known callers create a new UserControl_nclptypdType and call BindExact on it, so none of this affects them today. It also means the first bind has to stay exactly as it is, including its quirks. I treat that as the main constraint, and repair the second bind by making it resemble the first as closely as possible.

The simple alternative is to refuse a second record with an exception. I reject it because BindExact is public, takes any record and already half supports the case. Another option is to remove every handler before each bind, which means keeping a named delegate for some fifteen subscriptions. That is a lot of bookkeeping to drop and re-add handlers that read Model when they fire and would work unchanged for the next record. So I split the work by lifetime: control handlers are attached once, values are loaded on each bind, and only the subscriptions on the record move.

Attaching the control handlers in the constructor would look tidy, but it changes something: a click on the link before any bind does nothing today, and would then open a dialog whose Add button can reach Model.VETA on a null Model. I therefore attach them in WireControls, called from the first BindExact. What tells a first bind from a later one is unsubscribeModel, which is null until a record has been subscribed.

Since the handlers now exist before the values are loaded, ordering can no longer keep them quiet. A loading flag does that: BindExact sets it around FillControls in a try and finally, and the TextChanged, ValueChanged and CheckedChanged handlers do nothing while it is set. I put the test in the lambdas and leave the public methods such as TextBoxVer_nclpChanged as they are, so a direct call still does its job. KeyUp needs no test, because assigning Text does not raise it.

Loading on a later bind must also clear what the previous record left behind. FillControls first sets both pickers to null, which the PropertyChanged path probably does already when a value is unticked, so the pickers should cope with it. It also shows the four error labels that an unticked box may have hidden, because a new panel starts with them visible. Both steps depend on rebinding. On a first bind the pickers keep whatever value they start with, so ticking a box on a new panel gives the same result as before.

With the example again, binding B after A clears the date picker, B's dat_gen stays null and the box is unticked. Ticking the box now copies the picker's null, so B holds no date until the user picks one. One click on the link opens one dialog, and its Add button still adds to Model.VETA, which is B's list.

For the record's events I keep the means of letting go next to the subscription. SubscribeModel captures the record and its VETA list in locals, holds the PropertyChanged handler in a variable, much as the grid's DoubleClick handler is held, and stores an Action that removes both. Capturing matters because Model has a public setter: if someone assigns Model directly and then binds a third record, releasing through Model would miss the record actually subscribed. The handler field type is PropertyChangedEventHandler, which I take to be the event's type since its arguments carry PropertyName. The list handler takes plain EventArgs, so it fits whatever argument type the list event uses.

A null record on a later bind still fails at Model.VETA, as it does now, and I do not widen the task to cover it. The finally clears the flag there, and unsubscribeModel keeps its value, so the next good bind does not attach the control handlers again. Layout and OnBound still come last and in the same order, after the record's events are attached. The comment on the link handler that speaks of DoubleClick handlers piling up contradicts the detach after f2.ShowDialog, so I reword it while that block gets its new home.

A test should bind A and then B on one panel and check a few things. B's values are untouched by the bind, especially an empty string in uzivatel or ver_nclp, and B's null date stays null until a date is picked. Adding an entry to A's VETA leaves the caption alone, while adding one to B changes the count. Ticking uzivatel after the second bind changes B and leaves A as it was. Then a single bind on a new panel should be checked with null and non-null values in all four optional fields, to pin down that the first bind behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * WinForms editor panel for one record that has an optional date, an optional time, two plain text
- * values, two optional text values and a VETA list of entries. BindExact fills each control from
- * the model and then attaches handlers. Control events write back into Model and rerun validation
+ * values, two optional text values and a VETA list of entries. The first BindExact attaches the
+ * control handlers; every BindExact fills the controls and moves the model subscriptions to the
+ * new record. Control events write back into Model and rerun validation
  * through SetValidationResult. Model PropertyChanged events push values back into the controls.
  * For each optional value, a checkbox pairs with its editor: unticked means the model holds null.
  * The link label opens a dialog that hosts the VETA grid, where each entry is added or edited in
@@ -79,6 +80,14 @@
 		/// </summary>
 		public Dasta4.Nclp._nclptypdType Model { get => boundModel; set => boundModel = value; }
 		/// <summary>
+		/// Detaches this panel from the record subscribed last; null until the first bind.
+		/// </summary>
+		Action unsubscribeModel;
+		/// <summary>
+		/// True while a record is being loaded, so that control events do not write back to it.
+		/// </summary>
+		bool loading;
+		/// <summary>
 		/// Returns null before the first bind.
 		/// </summary>
 		public override IValidatable Validatable { get { return Model; } }
@@ -103,14 +112,42 @@
 			BindExact((Dasta4.Nclp._nclptypdType)model);
 		}
 
+		/// <summary>
+		/// May be called again with another record; the panel then lets go of the previous one.
+		/// </summary>
 		public void BindExact(Dasta4.Nclp._nclptypdType model) {
-			// Rebinding the same instance returns early, because each bind adds handlers and a
-			// second pass would double every one of them.
+			// Binding the instance that Model already holds does nothing.
 			if(Model==model) return;
 			Model=model;
 
-			// Each click builds a new dialog and adds another DoubleClick handler to the grid, so
-			// after several clicks one double-click opens the entry editor that many times.
+			bool rebinding=unsubscribeModel!=null;
+			if(rebinding) unsubscribeModel();
+			else WireControls();
+
+			loading=true;
+			try {
+				FillControls(rebinding);
+			}
+			finally {
+				loading=false;
+			}
+			SubscribeModel();
+
+			// Layout runs after all values are set, so it can use the final visibility of each
+			// row.
+			VerticalFlowLayout.DoLayout(this);
+
+			// Base-class hook, run only after values, handlers and layout are all in place.
+			OnBound();
+		}
+
+		/// <summary>
+		/// Attaches the control handlers, once per panel. They read Model when they fire, so they
+		/// always act on the record bound last.
+		/// </summary>
+		void WireControls() {
+			// Each click builds a new dialog around the same grid; the grid's DoubleClick handler
+			// is detached again once the dialog closes.
 			linkLabelEx.Click+=(o2,e2)=>{
 				// Dialog host that supplies the Edit, Add and Delete buttons and the panel the
 				// grid is moved into.
@@ -179,54 +216,82 @@
 				f2.ShowDialog();
 				dataGridViewExVETA.DoubleClick -= gridDoubleClick;
 			};
-			// Binding the grid to VETA keeps its rows and the collection in step both ways.
-			dataGridViewExVETA.DataSource=Model.VETA;
-
-			// Shows the initial validation state before any edit happens.
-			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-			// The picker is filled before its ValueChanged handler is attached, so loading a value
-			// does not write it back to the model.
-			if(Model.dat_gen!=null) nullableDatePickerDat_gen.Value=Model.dat_gen.Value;
-			// The CheckedChanged handler is not attached yet, so this tick changes nothing in the
-			// model.
-			checkBox_nullableDatePickerDat_gen.Checked=nullableDatePickerDat_gen.Visible=Model.dat_gen!=null;
-			nullableDatePickerDat_gen.ValueChanged+=(o,e)=>NullableDatePickerDat_genChanged();
+			nullableDatePickerDat_gen.ValueChanged+=(o,e)=>{ if(!loading) NullableDatePickerDat_genChanged(); };
 			checkBox_nullableDatePickerDat_gen.CheckedChanged+=(e,o)=>{
+				if(loading) return;
 				labelDat_genError.Visible=nullableDatePickerDat_gen.Visible=checkBox_nullableDatePickerDat_gen.Checked;
 				// Ticking the box copies the picker's current value into the model; unticking
 				// stores null, so an unticked field is never saved.
 				if(checkBox_nullableDatePickerDat_gen.Checked) {Model.dat_gen=nullableDatePickerDat_gen.Value;nullableDatePickerDat_gen.Select();}
 				else Model.dat_gen=null;
 			};
-			// Set again after the handlers are attached, so the box, the picker and the model
-			// agree whatever order the earlier setters took effect in.
-			nullableDatePickerDat_gen.Visible=checkBox_nullableDatePickerDat_gen.Checked=Model.dat_gen!=null;
+
+			nullableTimePickerCas_gen.ValueChanged+=(o,e)=>{ if(!loading) NullableTimePickerCas_genChanged(); };
+			checkBox_nullableTimePickerCas_gen.CheckedChanged+=(e,o)=>{
+				if(loading) return;
+				labelCas_genError.Visible=nullableTimePickerCas_gen.Visible=checkBox_nullableTimePickerCas_gen.Checked;
+				if(checkBox_nullableTimePickerCas_gen.Checked) {Model.cas_gen=nullableTimePickerCas_gen.Value;nullableTimePickerCas_gen.Select();}
+				else Model.cas_gen=null;
+			};
+
+			// KeyUp also runs the update, so validation also runs for key presses that leave Text
+			// unchanged.
+			textBoxVer_nclp.TextChanged+=(o,e)=>{ if(!loading) TextBoxVer_nclpChanged(); };
+			textBoxVer_nclp.KeyUp+=(o,e)=>TextBoxVer_nclpChanged();
+			textBoxVer_ds.TextChanged+=(o,e)=>{ if(!loading) TextBoxVer_dsChanged(); };
+			textBoxVer_ds.KeyUp+=(o,e)=>TextBoxVer_dsChanged();
+
+			textBoxUzivatel.TextChanged+=(o,e)=>{ if(!loading) TextBoxUzivatelChanged(); };
+			textBoxUzivatel.KeyUp+=(o,e)=>TextBoxUzivatelChanged();
+			checkBox_textBoxUzivatel.CheckedChanged+=(e,o)=>{
+				if(loading) return;
+				labelUzivatelError.Visible=textBoxUzivatel.Enabled=checkBox_textBoxUzivatel.Checked;
+				if(checkBox_textBoxUzivatel.Checked) {Model.uzivatel=textBoxUzivatel.Text;textBoxUzivatel.Select();}
+				else Model.uzivatel=null;
+			};
+
+			textBoxCis_klic.TextChanged+=(o,e)=>{ if(!loading) TextBoxCis_klicChanged(); };
+			textBoxCis_klic.KeyUp+=(o,e)=>TextBoxCis_klicChanged();
+			checkBox_textBoxCis_klic.CheckedChanged+=(e,o)=>{
+				if(loading) return;
+				labelCis_klicError.Visible=textBoxCis_klic.Enabled=checkBox_textBoxCis_klic.Checked;
+				if(checkBox_textBoxCis_klic.Checked) {Model.cis_klic=textBoxCis_klic.Text;textBoxCis_klic.Select();}
+				else Model.cis_klic=null;
+			};
+		}
+
+		/// <summary>
+		/// Loads Model into the controls. Runs with loading set, so nothing is written back.
+		/// </summary>
+		void FillControls(bool rebinding) {
+			if(rebinding) {
+				// Drops what the previous record left behind: labels hidden by an unticked box,
+				// and picker values that a null in this record would not overwrite.
+				labelDat_genError.Visible=labelCas_genError.Visible=true;
+				labelUzivatelError.Visible=labelCis_klicError.Visible=true;
+				nullableDatePickerDat_gen.Value=null;
+				nullableTimePickerCas_gen.Value=null;
+			}
+
+			// Binding the grid to VETA keeps its rows and the collection in step both ways.
+			dataGridViewExVETA.DataSource=Model.VETA;
+
+			// Shows the initial validation state before any edit happens.
+			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
+			if(Model.dat_gen!=null) nullableDatePickerDat_gen.Value=Model.dat_gen.Value;
+			checkBox_nullableDatePickerDat_gen.Checked=nullableDatePickerDat_gen.Visible=Model.dat_gen!=null;
 
 			SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
 			// Same sequence as the date field, applied to the time picker.
 			if(Model.cas_gen!=null) nullableTimePickerCas_gen.Value=Model.cas_gen.Value;
 			checkBox_nullableTimePickerCas_gen.Checked=nullableTimePickerCas_gen.Visible=Model.cas_gen!=null;
-			nullableTimePickerCas_gen.ValueChanged+=(o,e)=>NullableTimePickerCas_genChanged();
-			checkBox_nullableTimePickerCas_gen.CheckedChanged+=(e,o)=>{
-				labelCas_genError.Visible=nullableTimePickerCas_gen.Visible=checkBox_nullableTimePickerCas_gen.Checked;
-				if(checkBox_nullableTimePickerCas_gen.Checked) {Model.cas_gen=nullableTimePickerCas_gen.Value;nullableTimePickerCas_gen.Select();}
-				else Model.cas_gen=null;
-			};
-			nullableTimePickerCas_gen.Visible=checkBox_nullableTimePickerCas_gen.Checked=Model.cas_gen!=null;
 
 			SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
-			// Assigned before TextChanged is attached, so loading does not write back. A null
-			// value shows as an empty box.
+			// A null value shows as an empty box.
 			textBoxVer_nclp.Text=Model.ver_nclp;
-			textBoxVer_nclp.TextChanged+=(o,e)=>TextBoxVer_nclpChanged();
-			// KeyUp also runs the update, so validation also runs for key presses that leave Text
-			// unchanged.
-			textBoxVer_nclp.KeyUp+=(o,e)=>TextBoxVer_nclpChanged();
 
 			SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
 			textBoxVer_ds.Text=Model.ver_ds;
-			textBoxVer_ds.TextChanged+=(o,e)=>TextBoxVer_dsChanged();
-			textBoxVer_ds.KeyUp+=(o,e)=>TextBoxVer_dsChanged();
 
 			SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
 			// Filled even when null, so the box opens empty and disabled.
@@ -234,38 +299,35 @@
 			// A null user disables the box and clears the tick; an empty string is never kept, as
 			// typing it in stores null.
 			checkBox_textBoxUzivatel.Checked=textBoxUzivatel.Enabled=Model.uzivatel!=null;
-			textBoxUzivatel.TextChanged+=(o,e)=>TextBoxUzivatelChanged();
-			textBoxUzivatel.KeyUp+=(o,e)=>TextBoxUzivatelChanged();
-			checkBox_textBoxUzivatel.CheckedChanged+=(e,o)=>{
-				labelUzivatelError.Visible=textBoxUzivatel.Enabled=checkBox_textBoxUzivatel.Checked;
-				if(checkBox_textBoxUzivatel.Checked) {Model.uzivatel=textBoxUzivatel.Text;textBoxUzivatel.Select();}
-				else Model.uzivatel=null;
-			};
-			textBoxUzivatel.Enabled=checkBox_textBoxUzivatel.Checked=Model.uzivatel!=null;
 
 			SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 			textBoxCis_klic.Text=Model.cis_klic;
 			// Same pattern as uzivatel: the tick follows whether the value is non-null.
 			checkBox_textBoxCis_klic.Checked=textBoxCis_klic.Enabled=Model.cis_klic!=null;
-			textBoxCis_klic.TextChanged+=(o,e)=>TextBoxCis_klicChanged();
-			textBoxCis_klic.KeyUp+=(o,e)=>TextBoxCis_klicChanged();
-			checkBox_textBoxCis_klic.CheckedChanged+=(e,o)=>{
-				labelCis_klicError.Visible=textBoxCis_klic.Enabled=checkBox_textBoxCis_klic.Checked;
-				if(checkBox_textBoxCis_klic.Checked) {Model.cis_klic=textBoxCis_klic.Text;textBoxCis_klic.Select();}
-				else Model.cis_klic=null;
-			};
-			textBoxCis_klic.Enabled=checkBox_textBoxCis_klic.Checked=Model.cis_klic!=null;
 
 			// The caption shows the count, e.g. "VETA (3)" for three entries and plain "VETA" for
 			// none; ListChanged keeps it current.
+			ShowVETACount();
+		}
+
+		void ShowVETACount() {
+			// Both Any and Count enumerate VETA, so each list change walks the collection twice.
 			linkLabelEx.Text="VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"");
-			// Both Any and Count enumerate VETA, so each list change walks the collection twice.
-			Model.VETA.ListChanged+=(o,e)=>linkLabelEx.Text="VETA"+(Model.VETA.Any()?" ("+Model.VETA.Count()+")":"");
-
+		}
+
+		void VETAListChanged(object sender, EventArgs e) {
+			ShowVETACount();
+		}
+
+		void SubscribeModel() {
+			// Captured, so the same two objects are released later even if Model is assigned
+			// directly in the meantime.
+			var source=Model;
+			var veta=source.VETA;
 			// Model changes made elsewhere are written back to the controls; the TextChanged this
 			// causes writes the same value again, which raises no new change if the model skips
 			// equal values.
-			model.PropertyChanged+=(o,e)=>{
+			PropertyChangedEventHandler propertyChanged=(o,e)=>{
 				// Names are compared as strings; changes to any other property, such as VETA, are
 				// ignored here.
 				if(e.PropertyName=="dat_gen") {
@@ -295,12 +357,12 @@
 					SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 				}
 			};
-			// Layout runs after all values are set, so it can use the final visibility of each
-			// row.
-			VerticalFlowLayout.DoLayout(this);
-
-			// Base-class hook, run only after values, handlers and layout are all in place.
-			OnBound();
+			veta.ListChanged+=VETAListChanged;
+			source.PropertyChanged+=propertyChanged;
+			unsubscribeModel=()=>{
+				veta.ListChanged-=VETAListChanged;
+				source.PropertyChanged-=propertyChanged;
+			};
 		}
 
 		/// <summary>
